When a fuel extra rate is loaded again with a different OFF_Id or FER_Id, anything bound to its FuelExtraRateRules keeps showing the rules of the previous ids. Listeners should be told that the rules changed, once the row is fully loaded, so displayed rules always belong to the displayed rate.

FuelExtraRateRules stores nothing: every read calls GetAll on the cache's rule collection with the current OFF_Id and FER_Id. A fresh read is therefore always right, but a bound view reads again only when it is told to. Load assigns both ids and then finishes with FER_Rate, and never announces FuelExtraRateRules. The id properties probably announce themselves, but that does not make a listener on the rules property look again.

The nearest alternative is to raise the rules notification wherever FER_Id is assigned. That misses a load where only OFF_Id differs, and it fires while the date and rate still belong to the previous row. Load is where both ids come together, so I remember their values before the first assignment, compare after the last one, and raise a single notification if either moved. Keeping the old values, rather than reading the row's ids up front, also leaves the order of casts and assignments alone.

Take an item holding OFF_Id 1 and FER_Id 7 that is loaded from a row with 1 and 9. Today a read afterwards asks the cache for (1, 9), yet no notification names FuelExtraRateRules, so a bound list stays on the rules for (1, 7). With the change, one notification for FuelExtraRateRules follows the rate assignment. Going from (1, 7) to (2, 7) gives the same single notification, although FER_Id does not move.

Loading a row with the same two ids raises nothing for the rules, which avoids a needless lookup by listeners; rules altered in the cache under unchanged ids remain a separate matter. If the rate cast throws, Load ends before the new notification, as the row is not completely loaded. A test should subscribe to the item's change event and count notifications for FuelExtraRateRules: one when either id or both change, none when neither does, with FER_Rate already holding the new value when it arrives. The comment on the property should also say when listeners are notified.

@@ -145,6 +145,13 @@
 
         {
 
+            // FuelExtraRateRules is looked up by these two ids, so remember them to detect a change.
+            int previousOffId = OFF_Id;
+
+            int previousFerId = FER_Id;
+
+
+
             OFF_Id = (int)dr["OFF_Id"];
 
             FER_Id = (int)dr["FER_Id"];
@@ -156,6 +163,16 @@
             FER_DateFrom = Util.CheckForNullLocalDate(dr["FER_DateFrom"]);
 
             FER_Rate = (decimal)dr["FER_Rate"];
+
+
+
+            // Raised last and only once, so listeners re-read the rules of a completely loaded row.
+            if (OFF_Id != previousOffId || FER_Id != previousFerId)
+
+            {
+
+                OnPropertyChanged(nameof(FuelExtraRateRules));
+            }
         }
 
 
@@ -191,7 +208,8 @@
 
         /// <summary>
         /// Evaluated on every read rather than stored: each access calls GetAll on the cache's rule
-        /// collection with this row's OFF_Id and FER_Id.
+        /// collection with this row's OFF_Id and FER_Id. Load raises the change notification for it
+        /// when either id changes.
         /// </summary>
         public List<FuelExtraRateRule> FuelExtraRateRules => this._cache.FuelExtraRateRules.GetAll(this.OFF_Id, this.FER_Id);
         public FuelExtraRate(ICache cache)
